The distance tests only measure eastward along the equator and only use values far from the point where the text changes unit. Nothing checks that a degree of latitude measures the same as a degree of longitude at the equator. Nothing checks that swapping the two points changes nothing, or that a span across the 180th meridian counts as the short way round. Nothing checks that the metres/kilometres and feet/miles switch happens at the right size, or that a zero imperial distance reads correctly. These are the cases a map screen actually hits, so the tests should cover them.

The metric test now asks for four things. It checks one degree of longitude at the equator, (0, 0, 0, 1), against 111,194.9 m. It checks that this distance prints as 111.2 in "kms" or "kilometres". It checks that 0.005 degrees prints as 556.0 "m" or "metres". It checks that two identical points off the equator give 0.0 "m". The imperial test mirrors it: 364,812.7 ft for the same degree, 69.1 "mi"/"miles", and 364.8 "ft"/"feet" for 0.001 degrees. Every pair of points differs only in the fourth argument. So only the longitude term of the distance formula is ever exercised, and always in the same direction.

This leaves real gaps for a distance helper. A formula that handled the latitude difference wrongly, or that took a signed longitude difference without squaring or taking an absolute value, would pass every current check. So would a flat approximation that treats longitude 179.5 and −179.5 as 359 degrees apart. The unit switch is only tested with values an order of magnitude away from it: 556 m against 111 km, 364.8 ft against 69 miles. A threshold in the wrong place, or in the wrong unit, would go unnoticed. The imperial side also never checks a zero distance, though the metric side does.

The argument order follows from the existing comments. The call (0, 0, 0, 1) is described as one degree of longitude at the equator, and the identical-points case (0.08, 10, 0.08, 10) is said to be off the equator. So the parameters are latitude, longitude, latitude, longitude, and (0, 0, 1, 0) is one degree along a meridian. On a sphere that arc is exactly as long as a degree of longitude at the equator, so it gives R × π / 180 ≈ 111,194.93 m. That rounds to the same 111194.9 at precision 1. I add this beside the existing longitude check. I also assert the feet figure along the meridian against the metre figure divided by 0.3048. The existing comment already derives the feet from that division.

For that feet-against-metres check I keep precision 0, as the existing 364812.7 assertion does. The library may use 3.28084 rather than dividing by 0.3048. The two give about 364,812.74 and 364,812.76 ft, which both round to 364,813. A tighter precision would test the conversion constant rather than the geometry, and that is not what this check is for.

For the metric switch I take points that stay on the equator, where the great-circle length is exactly R times the longitude difference in radians. 0.009 degrees gives about 1,000.75 m, so under the "1 km or more" rule the text is 1.0 "kms" or "kilometres". 0.0089 degrees gives about 989.63 m, which prints as 989.6 "m" or "metres". Today these two inputs are never tried. With the new cases, a switch placed at, say, 10 km or at 1,000 feet would fail at once. The exact comparison at the boundary does not matter: neither value sits on 1,000 m exactly.

The imperial switch works the same way. 0.015 degrees is about 1,667.9 m, or 5,472.2 ft, which is over the 5,280 ft of a mile and prints as 1.0 "mi". 0.014 degrees is about 1,556.7 m, or 5,107.4 ft, and prints as 5,107.4 "ft". I build the expected text with string.Format and "{0:n1}", as the file already does, so the thousands separator follows the current culture just as the helper's output probably does. Both conversion constants give 5,107.4 after rounding to one decimal, so the check does not depend on which one the helper uses.

For symmetry I use two points that differ in both latitude and longitude, (51.5, −0.1) and (48.9, 2.4). I compare the metres and feet in both orders at precision 3, and the metric and imperial strings in both orders exactly. A haversine or law-of-cosines formula is symmetric in its arguments up to rounding far below a millimetre, so precision 3 is loose enough not to flake and tight enough to catch a sign error in either difference.

For the antimeridian I use (0, 179.5, 0, −179.5). The longitude difference is −359 degrees, but the sine-squared of half of it equals that of 0.5 degrees, so a great-circle formula gives one degree, again 111,194.9 m. An implementation that subtracted raw longitudes in a flat approximation would report roughly 39,900 km instead. This is the one new case whose expected value rests on the helper being a true great-circle distance. The existing 111,194.9 m figure for the equator does not imply that, since a flat approximation gives the same figure along the equator.

The zero imperial case mirrors the metric one: (0.08, 10, 0.08, 10) should give 0.0 "ft", and 0.0 "feet" with the last argument false. I also add the long-word "metres" form for the metric zero, since only the short form is checked today.

I considered putting the switch cases into the two existing tests instead of new ones. The existing tests read as "what each unit looks like". The switch is a separate claim about where one unit gives way to the other, so separate facts name the failure better. The symmetry and antimeridian checks concern both unit systems at once, so they get their own fact after the imperial test. No other test in the class is touched, and no existing assertion is loosened or removed.

The header comment lists "distances" among the covered helpers. I widen that phrase to say the distances are checked along both axes, in both directions and on each side of a unit switch, and reflow the surrounding comment lines. The rest of the header, about parallel runs and shared static state, stays word for word.

All new calls are ones the file already makes, with the same argument shapes: CalculateDistanceInMetersBetweenTwoPoints, CalculateDistanceInFeetBetweenTwoPoints, and the two string helpers with and without the trailing false. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the library helpers that need no page. These cover base-36 numbers, ages and dates, safe
- * parsing, title font sizes, tag stripping, app names, property-change notice, distances, link
- * making, network state, word cuts, CSV rows and elapsed time. Parallel runs are turned off for
- * the whole test assembly, so tests that share static state never run at once. That shared state
+ * parsing, title font sizes, tag stripping, app names, property-change notice, distances (along
+ * both axes, in both directions and on each side of a unit switch), link making, network state,
+ * word cuts, CSV rows and elapsed time. Parallel runs are turned off for the whole test assembly,
+ * so tests that share static state never run at once. That shared state
  * includes Application.Current and the isolated store.
  */
 using System;
@@ -116,6 +117,8 @@
             // One degree of longitude at the equator on a sphere of radius 6371 km is 6,371,000 ×
             // π / 180 ≈ 111,194.9 m.
             Assert.Equal(111194.9, Mapping.CalculateDistanceInMetersBetweenTwoPoints(0, 0, 0, 1), 1);
+            // One degree of latitude along a meridian is the same arc, so it gives the same length.
+            Assert.Equal(111194.9, Mapping.CalculateDistanceInMetersBetweenTwoPoints(0, 0, 1, 0), 1);
             // At 1 km or more the text is in kilometres with one decimal: "kms" by default,
             // "kilometres" when the last argument is false.
             Assert.Equal(string.Format("{0:n1} kms", 111.2), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0, 0, 0, 1));
@@ -126,6 +129,19 @@
             Assert.Equal(string.Format("{0:n1} metres", 556.0), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0, 0, 0, 0.005, false));
             // Two identical points off the equator must give 0.0 m.
             Assert.Equal(string.Format("{0:n1} m", 0.0), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0.08, 10, 0.08, 10));
+            Assert.Equal(string.Format("{0:n1} metres", 0.0), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0.08, 10, 0.08, 10, false));
+        }
+
+        [Fact]
+        public void MetricDistanceSwitchesUnitsAtOneKilometre()
+        {
+            // Along the equator 0.009 degrees is about 1000.75 m, just over a kilometre, so the
+            // text is 1.0 in kilometres; 0.0089 degrees is about 989.63 m, just under it, so the
+            // text stays in metres.
+            Assert.Equal(string.Format("{0:n1} kms", 1.0), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0, 0, 0, 0.009));
+            Assert.Equal(string.Format("{0:n1} kilometres", 1.0), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0, 0, 0, 0.009, false));
+            Assert.Equal(string.Format("{0:n1} m", 989.6), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0, 0, 0, 0.0089));
+            Assert.Equal(string.Format("{0:n1} metres", 989.6), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(0, 0, 0, 0.0089, false));
         }
 
         [Fact]
@@ -133,12 +149,43 @@
         {
             // 111,194.9 m / 0.3048 ≈ 364,812.7 ft, and that divided by 5280 is about 69.1 miles.
             Assert.Equal(364812.7, Mapping.CalculateDistanceInFeetBetweenTwoPoints(0, 0, 0, 1), 0);
+            // Along a meridian the feet follow from the metre figure too, to the nearest foot.
+            Assert.Equal(Mapping.CalculateDistanceInMetersBetweenTwoPoints(0, 0, 1, 0) / 0.3048, Mapping.CalculateDistanceInFeetBetweenTwoPoints(0, 0, 1, 0), 0);
             Assert.Equal(string.Format("{0:n1} mi", 69.1), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 1));
             Assert.Equal(string.Format("{0:n1} miles", 69.1), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 1, false));
             // 0.001 degrees is about 364.8 ft, under a mile, so the text is in feet: "ft" by
             // default, "feet" when the last argument is false.
             Assert.Equal(string.Format("{0:n1} ft", 364.8), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 0.001));
             Assert.Equal(string.Format("{0:n1} feet", 364.8), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 0.001, false));
+            // Two identical points off the equator give 0.0 in feet as well.
+            Assert.Equal(string.Format("{0:n1} ft", 0.0), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0.08, 10, 0.08, 10));
+            Assert.Equal(string.Format("{0:n1} feet", 0.0), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0.08, 10, 0.08, 10, false));
+        }
+
+        [Fact]
+        public void ImperialDistanceSwitchesUnitsAtOneMile()
+        {
+            // Along the equator 0.015 degrees is about 1667.9 m or 5472.2 ft, just over a mile of
+            // 5280 ft, so the text is 1.0 in miles; 0.014 degrees is about 1556.7 m or 5107.4 ft,
+            // just under it, so the text stays in feet.
+            Assert.Equal(string.Format("{0:n1} mi", 1.0), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 0.015));
+            Assert.Equal(string.Format("{0:n1} miles", 1.0), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 0.015, false));
+            Assert.Equal(string.Format("{0:n1} ft", 5107.4), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 0.014));
+            Assert.Equal(string.Format("{0:n1} feet", 5107.4), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(0, 0, 0, 0.014, false));
+        }
+
+        [Fact]
+        public void DistanceIsTheSameInBothDirections()
+        {
+            // Swapping two points that differ in both latitude and longitude changes neither the
+            // length nor the text, in either unit system.
+            Assert.Equal(Mapping.CalculateDistanceInMetersBetweenTwoPoints(51.5, -0.1, 48.9, 2.4), Mapping.CalculateDistanceInMetersBetweenTwoPoints(48.9, 2.4, 51.5, -0.1), 3);
+            Assert.Equal(Mapping.CalculateDistanceInFeetBetweenTwoPoints(51.5, -0.1, 48.9, 2.4), Mapping.CalculateDistanceInFeetBetweenTwoPoints(48.9, 2.4, 51.5, -0.1), 3);
+            Assert.Equal(Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(51.5, -0.1, 48.9, 2.4), Mapping.CalculateMetricDistanceBetweenTwoPointsAsString(48.9, 2.4, 51.5, -0.1));
+            Assert.Equal(Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(51.5, -0.1, 48.9, 2.4), Mapping.CalculateImperialDistanceBetweenTwoPointsAsString(48.9, 2.4, 51.5, -0.1));
+            // Across the 180th meridian, longitude 179.5 to -179.5 is one degree the short way
+            // round, not 359 degrees, so it gives the same 111,194.9 m as (0, 0, 0, 1).
+            Assert.Equal(111194.9, Mapping.CalculateDistanceInMetersBetweenTwoPoints(0, 179.5, 0, -179.5), 1);
         }
 
         [Fact]
